When a security audit metadata record cannot be written, the exception vanishes and the caller only gets false, so nobody can tell what failed or for which source or event. Failures should leave a trace message giving the cause and the affected record; the false return and message index behaviour must stay.

WriteInternal wraps its work in a try block and catches every Exception with an empty handler. All that comes out is success staying false. A false return says that one metadata record is missing, but not which one or why, and the exception that knew the reason is already gone. For an audit log that is a poor place to be silent: a gap in it cannot be told apart from a source that was never seen.

I keep the catch and the false return, because the code that calls this controller probably relies on a failed record not throwing. Rethrowing, or narrowing the catch, would change that contract. The signature offers no place for an error text either, so I send the message to Trace.TraceError from System.Diagnostics, which needs no new dependency. Pushing the failure back through logController would risk going through the very path that has just failed. The message carries the whole exception, so the type and stack survive along with the text.

The same record type serves sources, event types and events; EventSourceMetadata, for one, passes only a source type. The message therefore names the event type and event name only when they are filled, so it shows the level at once. Suppose messageIndex is 41, the source is "Login", the event type is "Denied", the event name is empty, and an InvalidOperationException is thrown. Today the result is false and nothing else. Afterwards it is still false, and the trace reads "Security audit metadata record 42 (id '...', source 'Login', event type 'Denied') could not be written:" followed by the exception. Using messageIndex + 1 in the handler is right because messageIndex is assigned only just before success is set, after everything that can throw.

The handler must not fail by itself, so a null queueItem has to yield empty names rather than a second exception. A custom trace listener that throws would still escape, which I accept as a fault of that listener. The comment about swallowing exceptions has to mention the trace as well. A test should use a writer that throws, attach a listener, and pin down the false return, the unchanged messageIndex, and a message with the source and the exception text, once with only a source and once with all names.

@@ -6,6 +6,7 @@
  * serves all three levels.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using LanneTra.LogFormatter;
 
@@ -75,7 +76,8 @@
             SecurityAuditMetadataRecord queueItem,
             ref long messageIndex
         ) {
-            // Any exception in formatting is swallowed and reported only through a false return.
+            // Any exception in formatting is kept from the caller, who gets a false return; the
+            // cause and the affected record go to the trace output.
             var success = false;
 
             try {
@@ -105,11 +107,24 @@
 
                 messageIndex = index;
                 success = true;
-            } catch (Exception) {
-                // ignored
+            } catch (Exception exception) {
+                Trace.TraceError(DescribeFailure(queueItem, messageIndex + 1, exception));
             }
 
             return success;
         }
+
+        private static string DescribeFailure(SecurityAuditMetadataRecord queueItem, long index, Exception exception)
+        {
+            // Empty names are left out, so the message shows whether a source, an event type or
+            // an event is affected. The item itself may be null here.
+            var target = $"source '{queueItem?.SourceType}'";
+            if (!string.IsNullOrEmpty(queueItem?.EventType))
+                target += $", event type '{queueItem.EventType}'";
+            if (!string.IsNullOrEmpty(queueItem?.EventName))
+                target += $", event '{queueItem.EventName}'";
+
+            return $"Security audit metadata record {index} (id '{queueItem?.Id}', {target}) could not be written: {exception}";
+        }
     }
 }
